Nothing is logged when a level scene is built or when the run starts. The log should show where the generated level puts the rail, the pick-ups and the areas, and the trick type. It should also mark the moment touch-to-skip starts the run.

BuildLevel lays out the same placeholder level for all six level names, silently. The start, rail, pick-up and area positions are derived from LevelStart. The rail is eight nodes at x 3, starting 100 units ahead of the start and spaced 30 apart. The pick-ups are spaced 40 apart, from 340 to 460 ahead. The secret area is 500 ahead and the special trick area 540 ahead, with a second trick area 570 ahead only when CONST.TRICK_TYPE is DoubleArea. LevelStarter.StartGame then starts the run, adds HideCinematic to the bars and destroys itself. None of this reaches the log. When a skater misses a rail or an area, the log gives no clue whether the object was there or where it lay. The log also shows nothing when the cinematic ended and the run began.

I add a single summary line at the end of BuildLevel. I prefer it to logging inside Node or Area, because that would print one line for every proxy and camera node and bury the few objects that matter. The summary computes each position from LevelStart with the same offsets the layout uses, so it follows any later change to the start. The second trick area appears in the line only under the DoubleArea condition, which is the same condition that creates it. In StartGame I log once before and once after GameController.INSTANCE.StartGame(), so a failure inside it is bracketed. I do not guard against a missing controller, because that would change what happens today.

With LevelStart at (0, 5, -200), the line reports the following z values: rail from -100 to 110, pick-ups from 140 to 260, secret_area at 300, special_trick_area at 340, and special_trick_area2 at 370 when the trick type is DoubleArea. Today the same build logs nothing. The skating tests wait until the skater is past LevelStart.z + 124, which is past the first rail node at z -100 but short of the second at z -70. The summary's rail range lets a reader check that expectation against the log.

Debug.Log is part of UnityEngine, which the file already imports. No objects, names or ordering change, so the scene and its callers behave as before.

@@ -76,6 +76,14 @@
 		TouchToSkip touch = skip.AddComponent<TouchToSkip>();
 		touch.targetListener = skip;
 		touch.targetMessage = "StartGame";
+		// one line telling where the objects that matter lie, all taken from LevelStart as laid out above
+		Debug.Log("Scenes: level built; start " + LevelStart
+			+ ", rail node1..node8 at x 3 from z " + (LevelStart.z + 100) + " to z " + (LevelStart.z + 100 + 30 * 7)
+			+ ", pickups from z " + (LevelStart.z + 340) + " to z " + (LevelStart.z + 460)
+			+ ", secret_area at z " + (LevelStart.z + 500)
+			+ ", special_trick_area at z " + (LevelStart.z + 540)
+			+ (CONST.TRICK_TYPE == SpecialTrickType.DoubleArea ? ", special_trick_area2 at z " + (LevelStart.z + 570) : "")
+			+ ", trick type " + CONST.TRICK_TYPE);
 	}
 
 	static void Area(string name, Transform parent, Vector3 position)
@@ -94,7 +102,9 @@
 
 	void StartGame()
 	{
+		Debug.Log("LevelStarter: first touch or key, starting the run");
 		GameController.INSTANCE.StartGame();
+		Debug.Log("LevelStarter: run started, sliding the cinematic bars out");
 		bars.AddComponent<HideCinematic>();
 		Destroy(gameObject);
 	}
